Generated user control code-behind only offers a Page_Load stub. Code that has to run after the control's postback event handlers, such as rebinding data a button click changed, has nowhere to go. The generated class should also include a pre-render handler stub, already wired.

The generator writes a fixed C# class deriving from System.Web.UI.UserControl. It contains one private handler, Page_Load, with a placeholder comment. The InitializeComponent body attaches that handler with `this.Load += new System.EventHandler(this.Page_Load);`, and the comment above that line says it is the only place Page_Load gets attached. Load fires before postback events such as button clicks are raised. A user who needs to react to state those events change, for example to rebind a grid after a delete, has no hook. They must write and wire a handler by hand inside the designer region, which the generated comments tell them not to modify.

I want to emit a second stub, Page_PreRender, right after Page_Load, with its own placeholder comment. I also want to attach it in InitializeComponent next to the Load wiring. That follows the pattern the template already uses: private handler, `System.EventHandler` wiring, registration in the designer method. This is better than overriding OnPreRender in the class. The template already keeps overrides (OnInit) for designer plumbing and uses event handlers for user code, and a second override would also need a `base.OnPreRender(e)` call that users could delete by mistake. PreRender is an event on Control, so it is available on UserControl.

The namespace handling, the using directives and the class name are not affected. The new handler and its wiring go inside the class body, so the brace balance tied to the namespace condition stays the same. I also need to update the comment above the wiring so it describes both attachments. A test should generate a file for a control named, say, Header and check two things: the output has both `private void Page_PreRender(object sender, System.EventArgs e)` and `this.PreRender += new System.EventHandler(this.Page_PreRender);`, and the Load wiring line is still there.

For a control Header with no namespaces, the generated InitializeComponent today has a single statement attaching Page_Load, and the class has one handler. After the change the class has Page_Load followed by Page_PreRender, each with a placeholder comment. InitializeComponent has two statements: the existing Load wiring followed by the PreRender wiring.

@@ -59,6 +59,13 @@
             sw.WriteLine("\t\t\t// Put user code to initialize the page here");
             sw.WriteLine("\t\t}");
             sw.WriteLine("");
+            // Runs after postback event handlers, so user code that depends on state changed by
+            // those events has a place to go without touching the designer region.
+            sw.WriteLine("\t\tprivate void Page_PreRender(object sender, System.EventArgs e)");
+            sw.WriteLine("\t\t{");
+            sw.WriteLine("\t\t\t// Put user code to run after control events are handled and before rendering here");
+            sw.WriteLine("\t\t}");
+            sw.WriteLine("");
             sw.WriteLine("\t\t#region Web Form Designer generated code");
             sw.WriteLine("\t\toverride protected void OnInit(EventArgs e)");
             sw.WriteLine("\t\t{");
@@ -75,9 +82,10 @@
             sw.WriteLine("\t\t/// </summary>");
             sw.WriteLine("\t\tprivate void InitializeComponent()");
             sw.WriteLine("\t\t{");
-            // In the generated class, this is the only line that attaches Page_Load to the
-            // control's Load event.
+            // In the generated class, these are the only lines that attach Page_Load to the
+            // control's Load event and Page_PreRender to its PreRender event.
             sw.WriteLine("\t\t\tthis.Load += new System.EventHandler(this.Page_Load);");
+            sw.WriteLine("\t\t\tthis.PreRender += new System.EventHandler(this.Page_PreRender);");
             sw.WriteLine("\t\t}");
             sw.WriteLine("\t\t#endregion");
             sw.WriteLine("\t}");
